Saving a project overwrites the `.n3d` file in place. If the write fails partway, for example because the disk is full or the file is locked, the only copy of the project can be left truncated or empty. There is also no way to get back the version that was on disk before the last save.

Saving should optionally keep the previous file as a backup next to the project, and the old file should only be given up once the new content is completely on disk. Plain saving must behave exactly as it does today, and a kept backup should load like any project.

Today `Save` narrows the texture list to the ids some object still uses, serializes the scene and hands the text to `File.WriteAllText(path, ...)`. The finally block then puts the full texture list back. `WriteAllText` opens the target with create semantics, which truncates the existing file before a single byte of the new text is written. So the old project is gone the moment writing begins. Any failure after that point leaves a partial or empty `.n3d`. `Load` would then reject it with the "non e un progetto Nice 3D Maker valido" exception, or fail inside the deserializer. The serializer runs before the write starts, so a serialization error is harmless. The risk is purely in the file write.

What I want is an opt-in flag on `Save`. When it is set, the new text goes to a temporary file next to the project, and only after that file is complete does it replace the project. The old contents become a backup beside it. The obvious tool is `File.Replace(source, destination, backup)`. It swaps the files and keeps the previous destination under the backup name in one operation. Because the temporary file sits in the same directory as the project, it is on the same volume, which `File.Replace` needs.

I considered two other shapes. One is always writing through a temporary file. But that changes the behaviour and the possible exceptions of every existing save, and the task asks for an option. The other is copying the old file to the backup name first and then calling `WriteAllText` as now. That keeps the backup, but the project itself can still end up truncated. Only the temp-then-replace order protects both. So the flag defaults to false, and with it false `Save` calls `WriteAllText` on the path exactly as before.

The signature becomes `Save(string path, SceneData scene, bool keepBackup = false)`. Callers in the form and the tests pass two arguments today, so they keep compiling and keep getting a direct overwrite. The writing moves into a small private `Write(path, text, keepBackup)`. The `try`/`finally` around it stays, so the texture list is still restored whatever happens. `Json.Serialize(scene)` is still evaluated inside that `try`, as an argument, while the narrowed list is in place. The existing comment about the finally block therefore remains true.

There are several edge cases. If the project file does not exist yet, `File.Replace` would throw because it needs an existing destination. In that case `Write` falls back to `WriteAllText` and no backup is made, since there is nothing to back up. If writing the temporary file or the replace throws, I delete the temporary file so no stray `.tmp` is left behind, then rethrow the original exception. The delete sits in its own try with an empty catch, so a failure there cannot mask the real error. `File.Delete` on a missing file does not throw, which covers a failure before the temp file was created. The backup is overwritten on each backed-up save, so there is only one generation. It holds whatever was on disk immediately before the latest save.

The backup name must be predictable so the program can offer it. I expose `BackupExtension` (".bak") and `BackupPath(path)`, which appends it. A project `scena.n3d` therefore gets `scena.n3d.bak`. Appending rather than swapping the extension keeps the backup from colliding with another project of the same base name. The temporary name is `path + ".tmp"`.

Reading the backup should not need its own rules. `LoadBackup(path)` simply calls `Load(BackupPath(path))`. It gets the same format check, the same defaults for missing sections, and the same migration of the legacy single reference image. Nothing in `Load`, `Snapshot` or `Restore` changes, and the stored JSON format is identical, because the same serialized text is written either way. The header comment gains a sentence about the backup option and one about `LoadBackup`.

Take an example with `scena.n3d` already holding version A, saving version B. With the flag off, the result matches the current code. `scena.n3d` is truncated and rewritten with B, and no `.bak` exists. If the disk fills halfway, `scena.n3d` holds a fragment of B. With the flag on, B is written to `scena.n3d.tmp`, then `File.Replace` makes `scena.n3d` hold B and `scena.n3d.bak` hold A, and no `.tmp` remains. If the disk fills while writing the temporary file, `scena.n3d` still holds A, the temporary file is deleted, and the exception reaches the caller. The form's save handler probably reports it as it does today. On a first save with the flag on and no existing file, B is written directly and no `.bak` appears.

A test should save a scene, change something such as an object name, and save again with the flag. `Load` of the path should give the second state, and `LoadBackup` of the path should give the first. The test should also assert that `path + ".tmp"` does not exist afterwards. It should check that a plain two-argument save creates no `.bak`. It should confirm that the texture filtering still applies to both files: only texture ids used by objects survive in the saved project, and the in-memory list is complete after the call.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes scenes as JSON with JavaScriptSerializer and makes in-memory snapshots. Save
  * writes only textures referenced by some object's texture or normal texture id, swapping the list
- * out just for serialization. Load rejects files without the expected format tag or object list,
- * fills missing sections with defaults and moves the legacy single reference image into the
- * per-plane reference list. Snapshot and Restore produce and read text without image data.
+ * out just for serialization; on request it keeps the previous file as a backup copy, taken only
+ * once the new text is fully written. Load rejects files without the expected format tag or object
+ * list, fills missing sections with defaults and moves the legacy single reference image into the
+ * per-plane reference list. LoadBackup reads that copy back the same way. Snapshot and Restore
+ * produce and read text without image data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,16 @@
     /// serializer's default limit.
     /// </summary>
     static JavaScriptSerializer Json = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
-    public static void Save(string path, SceneData scene) {
+    /// <summary>
+    /// Appended to the project path to name the copy of the previous version kept by Save.
+    /// </summary>
+    public const string BackupExtension = ".bak";
+    public static string BackupPath(string path) { return path + BackupExtension; }
+    /// <summary>
+    /// With keepBackup the file already at path survives as BackupPath(path) and is replaced only
+    /// after the new text is completely written; without it the file is overwritten directly.
+    /// </summary>
+    public static void Save(string path, SceneData scene, bool keepBackup = false) {
         // Salva solo le texture ancora usate dagli oggetti.
         var used = new HashSet<string>();
         foreach (SceneObject o in scene.Objects) {
@@ -30,7 +41,20 @@
         scene.Textures = keep;
         // The finally block puts the full texture list back even if writing fails, so unused
         // textures stay available in memory.
-        try { File.WriteAllText(path, Json.Serialize(scene)); } finally { scene.Textures = all; }
+        try { Write(path, Json.Serialize(scene), keepBackup); } finally { scene.Textures = all; }
+    }
+    // Con la copia di sicurezza il testo va prima in un file temporaneo accanto al progetto:
+    // solo quando e scritto per intero prende il posto del vecchio, che diventa il backup.
+    static void Write(string path, string text, bool keepBackup) {
+        if (!keepBackup || !File.Exists(path)) { File.WriteAllText(path, text); return; }
+        string tmp = path + ".tmp";
+        try {
+            File.WriteAllText(tmp, text);
+            File.Replace(tmp, path, BackupPath(path));
+        } catch {
+            try { File.Delete(tmp); } catch { }
+            throw;
+        }
     }
     public static SceneData Load(string path) {
         SceneData s = Json.Deserialize<SceneData>(File.ReadAllText(path));
@@ -56,6 +80,10 @@
         }
         return s;
     }
+    /// <summary>
+    /// Loads the copy kept by Save with keepBackup, with the same checks and defaults as Load.
+    /// </summary>
+    public static SceneData LoadBackup(string path) { return Load(BackupPath(path)); }
 
     // Istantanea JSON della scena senza le immagini (riferimenti e dati delle texture):
     // vengono tolte solo durante la serializzazione e poi rimesse al loro posto.
